A geofence can give the wrong centre point, or none. Once the point has been read, pointing the record at another geolocation row still returns the old one. A point held only in memory, before it is saved, is ignored by the geolocation property and the record members built on it.

A geofence should always report the point that matches its current state: the linked row if there is one, otherwise the unsaved point, otherwise nothing, with no database lookup in the last two cases. Callers should also be able to ask which case applies without a database read. Stored columns must stay as they are.

The centre of a geofence is spread over three pieces of state here: GeolocationDataId, which is the link written to the PlaceId column, NotStoredGeolocationData, which holds a point in memory, and cachedGeolocationData, which remembers what was loaded. The GeolocationData property only consults the last one and the link. The comments say so plainly: changing the id does not refresh the loaded point, and the in-memory field is not read by the property. These are documented behaviours, but both make the record give an answer that contradicts its own state.

The first fault comes from the getter being a plain null-coalescing load. It creates an instance only while the cache is null, and the GeolocationDataId setter just assigns its field. Suppose a geofence has GeolocationDataId 5 and somebody reads GeolocationData: the row with id 5 is loaded and kept. If the id then becomes 9, the next read finds a non-null cache and returns row 5 again. Storing that record would write 9 to PlaceId while everything in memory still shows the point from row 5.

The second fault is about geofences that are not linked yet. Take a new GeoFence whose NotStoredGeolocationData is set to a point P and whose GeolocationDataId is still 0, the default of an int. Reading GeolocationData today asks DatabaseInstanceHelper for id 0 and never looks at P. I expect that lookup to find nothing, since row ids probably start at 1, so CountGeolocationData probably answers 0 for a geofence that plainly has a centre. Best and storable points go through the same property and miss P as well.

So what I need is one rule, applied in one place. A link other than 0 means the stored row is the point. With no link, the unsaved point is the point if there is one. With neither, there is no point. I give the three cases a nested public enum, PointSource, and a method GetPointSource that decides between them from the id and the in-memory reference alone. The getter then switches on that answer, and the three GeoFenceRecord members follow without changing their own expressions.

I considered letting the in-memory point win whenever it is set, even over a link. That would change what a linked record returns today, and it would go wrong as soon as someone links the record to a different row while the old unsaved object is still attached. Letting the link win keeps linked records on the stored row, and the value that goes to PlaceId is then always the one that GeolocationData describes.

I also considered clearing NotStoredGeolocationData when a link is set. It is a public property with a plain getter, and code that saves geofences probably still reads it after assigning the id. ApplicationProfile has a SaveGeoFences that takes a list of them, which is the sort of place where that could matter. Precedence gives me the result I want without taking anything away from such code, so the field stays as it was assigned.

For the stale point, the setter is the natural place to act. When the new id differs from the current one, the loaded point is dropped, and the next read loads the right row. In the example, moving from 5 to 9 clears the cache and the next GeolocationData comes from row 9. Assigning 5 again to a record already linked to 5 leaves the loaded point alone, so a redundant assignment does not cost a query. The alternative is to remember the id next to the loaded point and compare on each read. It works too, but it adds another field to keep consistent for no gain.

InitializeSpecificByReader assigns GeolocationDataId through the property, so it picks up this behaviour without further work. An instance filled again from a row with a different PlaceId now drops the earlier point; one filled with the same PlaceId keeps it. The comment there currently says that a cached point stays as it is, which stops being true in general, so it has to be reworded along with the ones on the field and on NotStoredGeolocationData.

The unsaved point must not go into cachedGeolocationData. If it did, replacing NotStoredGeolocationData with another object would reproduce the very staleness I am removing. The getter therefore returns the in-memory property directly in that case. Assigning P, reading, then assigning Q gives Q on the next read, and assigning null gives no point at all.

An unlinked geofence with no unsaved point now answers null straight away, where today it asks for id 0. That is a deliberate difference: 0 is what the property holds before anyone sets it, so it should not be treated as a row to look for. I name the value NoLinkedPoint so the rule can be read in the code. I only treat 0 this way. Any other value, including a negative one, still goes to the loader as it does now, because nothing here suggests that negatives have a meaning of their own.

A link to a row that no longer exists deserves a thought. GetPointSource still says Stored, because it reports what the record refers to and makes no database call. GeolocationData goes through the same load as before, and if that gives null the count is 0. The null-coalescing form also means that such a load is tried again on the next read, as it is today. I leave that alone, since the row may be written later. The documentation of the method should say that Stored does not promise the row is there.

Storage itself does not change. The five values keep their order and PlaceId still receives GeolocationDataId, so existing databases and the column list are untouched. It does follow that storing a geofence with only an unsaved point writes 0 and the point itself is not saved by this class. That is true today as well, but it becomes easier to overlook once GeolocationData shows the point, so I want the comment beside the values to spell it out. A caller can now check for Unsaved before storing.

I make the query a method and not a property. The base class is generic over the artifact type and may well enumerate public properties somewhere for display or export; I have not checked that, and a method avoids the question. The enum is nested in GeoFence because the three cases describe this record and nothing else. None comes first so that the default value of the enum is the harmless one.

Tests should pin the precedence and the refresh. A fresh geofence gives None, a null point and a count of 0. With P assigned it gives Unsaved, and the property, the best point and the storable object are all the same reference P, with a count of 1. Setting the id to 9 turns the answer into Stored while NotStoredGeolocationData still returns P, and setting it back to 0 returns to P. With two rows in a test database, reading at id 5 and then at id 9 must give the two different rows. Finally, the stored values should be checked to end with the id, including 0 for the unsaved case.

@@ -3,8 +3,10 @@
  * holds the creating application's name, a radius, monitor flags, a creation time and the id of a
  * separate geolocation row. Storing appends five columns to the base's list, and the values are
  * appended in the same order. Reading fills the properties by column name and then hands off to
- * the base. The GeoFenceRecord members and the GeolocationData property all resolve the point
- * lazily from GeolocationDataId, and the IOrderedItem members forward profile and disk ids.
+ * the base. The GeoFenceRecord members and the GeolocationData property all resolve the point the
+ * same way: a record linked through GeolocationDataId loads the stored row lazily, a record with
+ * no link gives the unsaved point held in memory, and a record with neither has no point. The
+ * IOrderedItem members forward profile and disk ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 namespace EvidenceCenter.DataModel.ApplicationData
 {
     /// <summary>Геозона (географический интерес)</summary>
+    /// <remarks>
+    /// The centre of the geofence is a separate geolocation row. Until that row is saved and
+    /// linked through GeolocationDataId, the centre can be held in NotStoredGeolocationData.
+    /// GetPointSource tells which of the two is in effect, and GeolocationData returns the
+    /// matching point.
+    /// </remarks>
     public sealed class GeoFence : ArtifactModelBase<GeoFence>, IGeoFence, IOrderedItem, GeoFenceRecord
     {
         /* storable fields */
@@ -28,9 +36,36 @@
 
         /// <summary>
         /// The column is named PlaceId, but it stores GeolocationDataId, not a separate place
-        /// value.
+        /// value. It holds NoLinkedPoint while the record is not linked to a geolocation row.
         /// </summary>
         public const string PlaceIdColumn = "PlaceId";
+
+        /// <summary>
+        /// Value of GeolocationDataId while no geolocation row is linked. It is the default of the
+        /// property, so a new record starts without a link.
+        /// </summary>
+        private const int NoLinkedPoint = 0;
+
+        /// <summary>
+        /// Tells where the point of a geofence comes from.
+        /// </summary>
+        public enum PointSource
+        {
+            /// <summary>
+            /// No geolocation row is linked and no point is held in memory.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No geolocation row is linked, the point is the one in NotStoredGeolocationData.
+            /// </summary>
+            Unsaved,
+
+            /// <summary>
+            /// The point is the geolocation row that GeolocationDataId refers to.
+            /// </summary>
+            Stored
+        }
 
         /* storable properties */
         private string appName;
@@ -43,14 +78,25 @@
 
         /// <summary>
         /// This is the link to the geolocation row. It is persisted through PlaceIdColumn and used
-        /// to load GeolocationData.
+        /// to load GeolocationData. While it is NoLinkedPoint, nothing is loaded and the unsaved
+        /// point, if any, is used instead.
         /// </summary>
         private int geolocationDataId;
         /// <summary>ID сущности, хранящей географические координаты</summary>
         public int GeolocationDataId
         {
             get { return geolocationDataId; }
-            set { geolocationDataId = value; }
+            set
+            {
+                // A point loaded for the previous link does not belong to the new one. Assigning
+                // the same id again keeps the loaded point.
+                if (geolocationDataId != value)
+                {
+                    cachedGeolocationData = null;
+                }
+
+                geolocationDataId = value;
+            }
         }
 
         private double distance;
@@ -80,8 +126,9 @@
         }
 
         /// <summary>
-        /// The getter and setter use only this field. Neither storage nor the GeolocationData
-        /// property reads it.
+        /// A point that is held in memory only. Storage never reads it. The GeolocationData
+        /// property returns it while no geolocation row is linked; once GeolocationDataId is set,
+        /// the stored row takes precedence and this field keeps its value.
         /// </summary>
         private GeolocationData geolocationData;
         /// <summary>Объект данных геолокации</summary>
@@ -92,27 +139,61 @@
         }
 
         /// <summary>
-        /// Filled on first access and then reused. Changing GeolocationDataId afterwards does not
-        /// refresh it.
+        /// The point loaded for the current GeolocationDataId. Filled on first access, then reused
+        /// until the id changes. The unsaved point is never placed here.
         /// </summary>
         private IGeolocationData cachedGeolocationData;
-        // One record carries at most one point: counted 1 when it is set, and it is both the best
-        // point and the one stored.
+
+        /// <summary>
+        /// Tells which point GeolocationData refers to, without reading the database. A link takes
+        /// precedence over an unsaved point. PointSource.Stored does not promise that the linked
+        /// row still exists.
+        /// </summary>
+        public PointSource GetPointSource()
+        {
+            if (GeolocationDataId != NoLinkedPoint)
+            {
+                return PointSource.Stored;
+            }
+
+            return NotStoredGeolocationData != null ? PointSource.Unsaved : PointSource.None;
+        }
+
+        // One record has at most one point in effect: counted 1 when GeolocationData gives it,
+        // whether it is stored or still unsaved.
         int GeoFenceRecord.CountGeolocationData() => GeolocationData == null ? 0 : 1;
 
         /// <summary>
-        /// The only point a record can hold is returned as the best one.
+        /// The only point in effect is returned as the best one, or null when there is none.
         /// </summary>
         IGeolocationData GeoFenceRecord.BestGeolocationData() => GeolocationData;
 
+        /// <summary>
+        /// The same point again. It can be an unsaved one, see GetPointSource.
+        /// </summary>
+
         IGeolocationData GeoFenceRecord.ToDatabaseStorableObject() => GeolocationData;
 
         /// <inheritdoc/>
         public IGeolocationData GeolocationData
         {
-            // Instance creation happens only while the cache is null, so repeated reads cost one
-            // load.
-            get { return cachedGeolocationData ?? (cachedGeolocationData = DatabaseInstanceHelper.CreateInstance<GeolocationData>( GeolocationDataId, null )); }
+            get
+            {
+                switch (GetPointSource())
+                {
+                    case PointSource.Stored:
+                        // Instance creation happens only while the cache is null, so repeated
+                        // reads of one linked row cost one load.
+                        return cachedGeolocationData ?? (cachedGeolocationData = DatabaseInstanceHelper.CreateInstance<GeolocationData>( GeolocationDataId, null ));
+
+                    case PointSource.Unsaved:
+                        // Not cached, so that a replaced unsaved point is seen at once.
+                        return NotStoredGeolocationData;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -145,7 +226,8 @@
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
             // The value order must match the names: ApplicationName, Distance, MonitorFlags,
-            // CreationTimeUtc, then GeolocationDataId for PlaceId.
+            // CreationTimeUtc, then GeolocationDataId for PlaceId. An unsaved point is not written
+            // here: PlaceId gets NoLinkedPoint until the point is saved and its id is assigned.
             return base.GetSpecificValuesToStore(dbEngine).Concat(new object[] { ApplicationName, Distance, MonitorFlags, CreationTimeUtc, GeolocationDataId });
         }
 
@@ -154,8 +236,8 @@
         {
             ApplicationName = DataReaderExtensions2.GetString(reader, ApplicationNameColumn);
             Distance = DataReaderExtensions2.GetDouble(reader, DistanceColumn);
-            // Reloading GeolocationDataId does not clear cachedGeolocationData, so a point that is
-            // already cached stays as it is.
+            // Assigned through the property, so a point loaded for another id is dropped. If the
+            // row holds the same id as before, the loaded point is kept.
             GeolocationDataId = DataReaderExtensions2.GetInt(reader, PlaceIdColumn);
             MonitorFlags = DataReaderExtensions2.GetInt(reader, MonitorFlagsColumn);
             CreationTimeUtc = DataReaderExtensions2.GetDateTime(reader, CreationTimeUtcColumn);
